A log tail always begins at the first byte of the file. When it is attached to a log that already holds a long history, the caller gets every old line before anything current, and all of it is read in at once.

Let a caller optionally ask for only the last few complete lines of an existing log, zero included, followed by everything written afterwards. An unfinished last line must never arrive cut. A log that does not exist at the first look is still delivered in full. A negative count is rejected. Callers who ask for nothing get what they get today.

The tail keeps its place in `_offset`, a plain `long` field with no initial value, so it starts at zero. The constructor stores the path and the callback and starts the timer, and nothing in it lets a caller choose another starting point. The first poll that manages to open the file therefore begins at byte zero, however much the log already holds.

That is right when the log belongs to a process that is only now starting. The SSH session view creates its tail with just a log path and a line callback, and it should keep receiving everything. It is wrong for a log with a past: somebody who wants the recent state has to sit through the whole history, and a callback that feeds a view is probably called once for each old line.

I want the starting point to be a choice made at construction, because it only means something once, before the first byte is read. An optional last parameter, `lastLines`, does that. Null means the whole file, so the existing two-argument calls, including the tests that pass `lines.Add`, compile unchanged and take the same path. Letting the callback's owner discard old lines is the alternative, but the owner cannot know which line is the last old one, and the whole history would still be read.

The unit has to be complete lines, not bytes. A byte count could land in the middle of a line, or in the middle of a UTF-8 character, and the first thing delivered would be a fragment. If the start always lies directly after a `'\n'` or at byte zero, neither can happen, since the byte for a newline never occurs inside a multi-byte UTF-8 sequence.

That leaves the unfinished last line. I do not count it. The tail starts where the requested complete lines begin, and whatever follows the last newline comes along behind them. With a count of zero this means that a half-written line is read from its own beginning and arrives whole once the writer finishes it, which beats starting at the very end of the file and handing over only its second half.

The search runs backwards from the end in blocks of 4096 bytes. Each newline met uses up one requested line, and the newline found when none remain marks the spot: the start is the byte after it. If the search reaches the beginning first, the log has no more lines than were asked for and the start is zero. Only the tail end of a large log is touched, which is the point of the feature.

Take a file holding `a`, `b` and `c` as finished lines and `d` without a newline, seven bytes with newlines at positions 1, 3 and 5. Today the read starts at 0 and all of it is taken. With a count of 2, the newlines at 5 and 3 use up the count, the one at 1 ends the search, and the start is 2: `b` and `c` are delivered and `d` waits for its newline. With a count of 0 the newline at 5 ends the search at once and the start is 6, the first byte of `d`.

Take also `one` and `two`, both finished, eight bytes with newlines at 3 and 7. A count of 5 consumes both and runs out of file, so the start is 0 and both lines arrive, the same as today. A count of 0 gives 8, the end of the file, so nothing old is delivered and the next line written is the first one seen.

The choice must be used exactly once, so the field holding it is set to null as soon as a start is found. It also has to be settled when the file turns out to be missing. A log that appears after the tail has looked for it contains only new lines, and trimming it to the last few would lose output written between two polls. For that reason a missing file or directory gets its own handler ahead of the general one, which clears the request before returning. Other I/O failures and denied access leave the request in place, since the file may well be there with its history, and the next poll tries again.

The search belongs before the check for a file shorter than the offset, not after it. A log can be replaced while the search is running, and the computed start may then lie beyond the new end. Running the existing check afterwards catches this in the same way as any other replaced log. If the file shrinks under the search itself, a read returns nothing, and I throw `EndOfStreamException`. It is an `IOException`, so the existing handler skips this poll, and the request survives because it is only cleared on success.

One limit deserves to be stated in the parameter's documentation: the lines are counted when the file is first opened, not when the object is constructed. The timer waits 200 ms before its first poll, so lines written in that interval to an existing log count among the last ones. Opening the file in the constructor would narrow that gap, but it would bring file access and its failures into a place that has none today. A negative count is a programming mistake and is refused with `ArgumentOutOfRangeException` before the timer is started.

Tests can drive all of this through `ReadAvailable`. They should pin the two examples above, an unfinished last line that is completed after the first read with a count of zero, and a log longer than one 4096-byte block, so that the search crosses a block boundary. One more should call `ReadAvailable` before the file exists, then write more lines than the count and expect every one of them. A case with multi-byte characters just before the starting point would guard the claim about character boundaries.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Reads a log file that another process holds open, polling it and opening it with full sharing
 /// so the writer is never blocked.
+/// Starts at the beginning of the file or, on request, at the last complete lines it already holds.
 /// Lives in core so the whole tail contract runs under test while the process it feeds runs elsewhere.
 /// </summary>
 public sealed class LogTail : IDisposable
@@ -19,13 +20,28 @@
     private readonly StringBuilder _partial = new();
     private readonly object _lock = new();
     private long _offset;
+    // How many existing lines to start with; null when the whole file is wanted, and also once the
+    // starting point is settled, so a log that replaces this one is read from its beginning.
+    private int? _lastLines;
     private bool _disposed;
 
     /// <param name="line">Called with each complete line, without its terminator.</param>
-    public LogTail(string path, Action<string> line)
+    /// <param name="lastLines">
+    /// How many of the complete lines already in the file to deliver before the new ones, counted
+    /// when the file is first opened. An unfinished last line is not counted and follows them.
+    /// Null delivers the whole file, as does a file that does not exist at the first poll.
+    /// </param>
+    public LogTail(string path, Action<string> line, int? lastLines = null)
     {
+        if (lastLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastLines), lastLines, "The number of lines cannot be negative.");
+        }
+
         _path = path;
         _line = line;
+        _lastLines = lastLines;
         // First poll after 200 ms, then every 200 ms on a thread-pool thread; the lock serializes
         // polls that overlap.
         _timer = new Timer(_ => ReadAvailable(), null, dueTime: 200, period: 200);
@@ -52,6 +68,14 @@
         {
             using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
+            // Settled before the length check below, which then also covers a log that was
+            // replaced during the search. A failed search leaves the request for the next poll.
+            if (_lastLines is { } count)
+            {
+                _offset = FindLastLines(stream, count);
+                _lastLines = null;
+            }
+
             // A shorter file than the offset means ssh wrote a new log at this path, and
             // reading from the old offset would then skip the beginning of it forever.
             if (stream.Length < _offset)
@@ -73,6 +97,12 @@
             // arrived.
             bytes = bytes[..read];
         }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A log that appears after this poll holds only new lines, so none may be left out.
+            _lastLines = null;
+            return;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return;
@@ -87,6 +117,41 @@
             if (c == '\n') Emit();
             else _partial.Append(c);
         }
+    }
+
+    /// <summary>
+    /// Returns the offset at which the last <paramref name="count"/> complete lines begin, or 0 when
+    /// the file has no more than that. The offset always follows a newline or is 0, so it never
+    /// splits a line or a UTF-8 character.
+    /// </summary>
+    private static long FindLastLines(FileStream stream, int count)
+    {
+        // Searched backwards in blocks, so a long history is not read just to be skipped.
+        var block = new byte[4096];
+        var end = stream.Length;
+        while (end > 0)
+        {
+            var start = Math.Max(0L, end - block.Length);
+            var size = (int)(end - start);
+            stream.Seek(start, SeekOrigin.Begin);
+            var filled = 0;
+            while (filled < size)
+            {
+                var read = stream.Read(block, filled, size - filled);
+                // The file shrank during the search; the next poll starts over.
+                if (read == 0) throw new EndOfStreamException();
+                filled += read;
+            }
+
+            for (var i = size - 1; i >= 0; i--)
+            {
+                if (block[i] != (byte)'\n') continue;
+                if (count == 0) return start + i + 1;
+                count--;
+            }
+            end = start;
+        }
+        return 0;
     }
 
     private void Emit()
